The item list always shows its rows in the order in which they arrive. When many items share a supplier SKU, finding the cheapest one or a given pack size means reading the whole list. Let the user tap a column heading to sort by it, tap again to reverse, and tap a third time to get the original order back. Cost and pack should sort as numbers, and blank values should stay at the bottom. The heading should show the active sort, and the selected item should stay selected. Each newly loaded list should still open in its original order.

Preload takes the cached table, clears lvwSku and walks primarySupplier.Rows once, turning each row into a ListViewItem with the UPC, description, cost, pack size and supplier SKU. The order on screen is therefore whatever order the table has, and nothing in the loop lets the user influence it. The list is in Details view with headings, so a tap on a heading is the natural gesture, but no handler is attached where the list is set up.

This matters because every row here is a candidate for the same choice. The message above the list says which SKU the items belong to, so the supplier SKU probably does not tell the rows apart; description, cost and pack do. Someone comparing costs has to scan the whole column by eye.

My first question is what to sort. Sorting the text already in the list looks cheapest, but the cost text has been through the "#,###.##" format. That rounds to two decimals, puts in group separators and turns zero into an empty string. Parsing it back would lose information and depend on the regional settings. I would rather sort the values in the table and leave the display text alone.

A DataView with a sort expression is the other obvious route. It would order by the type of the table's column, and I do not know from here whether packagesize is stored as a number or as text. It also gives me no say over where blanks go when the direction flips. A small comparison of my own handles both, and it works on row numbers, which makes it easy to tell which table row a list position stands for.

So the form remembers the table in skuTable and keeps rowOrder, a list of row numbers in display order. SortRows fills it with 0, 1, 2 and so on, and stops there when no sort is active. Otherwise it works out one key per row for the tapped column and sorts the row numbers by those keys. Computing keys once per tap also means a pack value that fails to convert costs one caught exception, not one for every comparison.

A key is one of three things: null for a blank value, a decimal for a cost or pack that converts to a number, and the trimmed text for anything else. Numbers come before text in ascending order, which gives mixed pack values a consistent ranking. UPC, description and supplier SKU are always compared as text, ignoring case, because codes such as UPCs can carry leading zeros and are not quantities.

Take three rows whose packs are "12", "6" and "CASE". Today they appear as 12, 6, CASE because that is the table order, and a plain text sort would leave them the same way. With the new comparison the first tap on Pack gives 6, 12, CASE, and the second gives CASE, 12, 6. The third tap returns to 12, 6, CASE.

Blanks need their own rule. If costs are 12, missing and 9.5, the list shows them in that order today. Simply reversing an ascending sort would put the missing cost at the top, which is useless to someone comparing costs. CompareRows decides blanks before it looks at the direction, so the first tap on Cost gives 9.5, 12, missing and the second gives 12, 9.5, missing.

One case looks odd but is deliberate. A real cost of zero has an empty cell, because the format prints nothing for zero, yet its key is the number 0, so it sorts first in ascending order while a missing cost sorts last. Both cells look blank. I keep the format as it is, since changing how costs are shown is a separate decision.

List<int>.Sort does not promise to keep equal elements in place. When two keys are equal, CompareRows falls back to the row number, so ties stay in the table's order in both directions and repeated taps give predictable results.

The selection has to survive a sort. Clearing and refilling the list drops the selected item, and the comment in btnOK_Click says OK does nothing with no row selected. Before sorting, the handler translates the selected position into a table row number through rowOrder, and afterwards SelectRow finds where that row landed, selects and focuses it, and scrolls it into view. I use the row number and not the UPC because nothing here guarantees that a UPC appears only once. If nothing was selected before, nothing is selected afterwards.

The active sort needs to be visible, otherwise the three-step cycle is confusing. I add " ^" or " v" to the sorted heading. To avoid markers piling up, the constructor records the headings right after InitializeComponent, and each update starts from those recorded texts. The designer's heading texts stay the only place where they are written down.

Preload must behave as it does now when a new list arrives. It resets the sort, so the rows go in by table order and the headings are plain again, and the block that checks Items.Count and focuses the list follows as before. When nothing is cached, Preload returns before any of this, so the form keeps its previous rows together with the sort they had. Building an item moves into CreateItem with the same values and the same format, because the initial fill and every sort now share it. The form holds on to the table between Preload and a tap; I assume nobody alters it while the form is up, which is probably so but worth checking where skuList is put into the cache.

A test should pin down the three-tap cycle, packs of "12" and "6" ordering as numbers, a missing cost staying last in both directions, and equal values keeping table order. It should also sort with a row selected and check that the same item is still selected, then load a second table and check that it opens in its own order with unmarked headings. Tapping a different heading while one sort is active should start ascending on the new column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -9,6 +10,13 @@
 namespace Inventory
 {	public class SkuListForm : Form, IPreload, IEscKey
 	{
+		// Value of sortColumn while the list is in the order of the table.
+		private const int NoSort = -1;
+
+		// The table field behind each column of the list, in column order.
+		private static readonly string[] sortFields = new string[]
+			{ "upc", "branditemdescription", "productcost", "packagesize", "suppliersku" };
+
 		private Button btnOK;
 		private Button btnCancel;
 		private ColumnHeader columnHeader1;
@@ -19,9 +27,24 @@
 		private ColumnHeader columnHeader5;
 		private ColumnHeader columnHeader4;
 
+		// The column headings without a sort marker.
+		private string[] columnTitles;
+		private DataTable skuTable;
+		// Row numbers of skuTable, in the order the list shows them.
+		private List<int> rowOrder = new List<int>();
+		// One key for each row of skuTable, for the column being sorted.
+		private object[] sortKeys;
+		private int sortColumn = NoSort;
+		private bool sortDescending;
+
 		public SkuListForm()
 		{
 			InitializeComponent();
+			columnTitles = new string[lvwSku.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				columnTitles[i] = lvwSku.Columns[i].Text;
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -56,6 +79,7 @@
             this.lvwSku.Size = new System.Drawing.Size(480, 510);
             this.lvwSku.TabIndex = 3;
             this.lvwSku.View = System.Windows.Forms.View.Details;
+            this.lvwSku.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwSku_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -135,6 +159,12 @@
 			if (skuList == null) return;
 			DataTable primarySupplier = (DataTable) skuList;
 
+			// every new list starts in the order of the table
+			skuTable = primarySupplier;
+			sortColumn = NoSort;
+			sortDescending = false;
+			SortRows();
+
 			// show the scan SKU
 			try 
 			{
@@ -146,18 +176,8 @@
 			{}
 
 			// show all of the supplier items
-			lvwSku.Items.Clear();
-			foreach (DataRow supplierItem in primarySupplier.Rows)
-			{
-				ListViewItem newItem = new ListViewItem(supplierItem["upc"].ToString());
-				newItem.SubItems.Add(supplierItem["branditemdescription"].ToString());
-				// The custom format gives 1234.5 as "1,234.5", 0.5 as ".5" and 0 as an empty
-				// string.
-				newItem.SubItems.Add(string.Format("{0:#,###.##}",supplierItem["productcost"]));
-				newItem.SubItems.Add(supplierItem["packagesize"].ToString());
-				newItem.SubItems.Add(supplierItem["suppliersku"].ToString());
-				lvwSku.Items.Add(newItem);
-			}
+			ShowSortMarker();
+			ShowRows();
 			if (lvwSku.Items.Count > 0)
 			{
 				lvwSku.Focus();
@@ -172,6 +192,106 @@
 
 		#endregion
 
+		#region Sorting
+
+		private void SortRows()
+		{
+			rowOrder.Clear();
+			for (int i = 0; i < skuTable.Rows.Count; i++)
+			{
+				rowOrder.Add(i);
+			}
+			if (sortColumn == NoSort) return;
+
+			string field = sortFields[sortColumn];
+			bool numeric = field == "productcost" || field == "packagesize";
+			sortKeys = new object[skuTable.Rows.Count];
+			for (int i = 0; i < sortKeys.Length; i++)
+			{
+				sortKeys[i] = GetSortKey(skuTable.Rows[i][field], numeric);
+			}
+			rowOrder.Sort(new Comparison<int>(CompareRows));
+		}
+
+		// Gives null for a blank value, a decimal for a number and the text for the rest.
+		private static object GetSortKey(object value, bool numeric)
+		{
+			string text = value.ToString().Trim();
+			if (text.Length == 0) return null;
+			if (!numeric) return text;
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch
+			{
+				return text;
+			}
+		}
+
+		// Blanks go last in both directions, and equal rows keep the order of the table.
+		private int CompareRows(int left, int right)
+		{
+			object leftKey = sortKeys[left];
+			object rightKey = sortKeys[right];
+			if (leftKey == null && rightKey == null) return left - right;
+			if (leftKey == null) return 1;
+			if (rightKey == null) return -1;
+			int result = sortDescending ? CompareKeys(rightKey, leftKey) : CompareKeys(leftKey, rightKey);
+			return result != 0 ? result : left - right;
+		}
+
+		// Numbers come before text.
+		private static int CompareKeys(object left, object right)
+		{
+			if (left is decimal && right is decimal) return decimal.Compare((decimal) left, (decimal) right);
+			if (left is decimal) return -1;
+			if (right is decimal) return 1;
+			return string.Compare((string) left, (string) right, true);
+		}
+
+		private void ShowSortMarker()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn) title += sortDescending ? " v" : " ^";
+				lvwSku.Columns[i].Text = title;
+			}
+		}
+
+		private void ShowRows()
+		{
+			lvwSku.Items.Clear();
+			foreach (int row in rowOrder)
+			{
+				lvwSku.Items.Add(CreateItem(skuTable.Rows[row]));
+			}
+		}
+
+		private static ListViewItem CreateItem(DataRow supplierItem)
+		{
+			ListViewItem newItem = new ListViewItem(supplierItem["upc"].ToString());
+			newItem.SubItems.Add(supplierItem["branditemdescription"].ToString());
+			// The custom format gives 1234.5 as "1,234.5", 0.5 as ".5" and 0 as an empty
+			// string.
+			newItem.SubItems.Add(string.Format("{0:#,###.##}",supplierItem["productcost"]));
+			newItem.SubItems.Add(supplierItem["packagesize"].ToString());
+			newItem.SubItems.Add(supplierItem["suppliersku"].ToString());
+			return newItem;
+		}
+
+		private void SelectRow(int row)
+		{
+			int index = rowOrder.IndexOf(row);
+			if (index < 0) return;
+			lvwSku.Items[index].Selected = true;
+			lvwSku.Items[index].Focused = true;
+			lvwSku.EnsureVisible(index);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clearing the cached UPC tells the item form that no choice was made.
 		/// </summary>
@@ -184,6 +304,34 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			HandleCancel();
+		}
+
+		// Taps on one heading go from ascending to descending to the order of the table.
+		private void lvwSku_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Before the first list is loaded there is nothing to sort.
+			if (skuTable == null) return;
+			int selectedRow = -1;
+			if (lvwSku.SelectedIndices.Count > 0) selectedRow = rowOrder[lvwSku.SelectedIndices[0]];
+
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = NoSort;
+				sortDescending = false;
+			}
+			SortRows();
+			ShowSortMarker();
+			ShowRows();
+			SelectRow(selectedRow);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
